The settings dialog's language and theme choices are spelled out over and over. The item lists are written twice, once when the form loads and once when the texts are translated again. The mapping between a list position and a stored code is written as separate switches in the load handler, the theme preview handler, the save handler and the language lookup. The file's own header warns that these must stay in step. Adding a language means touching every copy without a single mistake. I want each choice described once, with its stored code and its display text together, and with no visible change in behaviour.

The dialog has two drop-down lists. The language list holds Default, English, French and Spanish. The theme list holds Default, Light and Dark. Each position corresponds to a code that goes into AppSettings: "Default", "EN", "FR", "ES" for language, and "Default", "Light", "Dark" for theme. Today that correspondence is not written down anywhere as one thing. It is spread across the load handler, which adds the items and then switches on the stored code to pick an index, and ApplyLocalization, which adds the same items again. GetLanguageCodeFromIndex switches the other way for language. The theme preview handler and btnSave_Click each carry their own copy of the index-to-theme switch.

The file header already names the risk: the switches must stay in step with the order of the items. Nothing in the code enforces that. Suppose a fourth theme is inserted between Light and Dark. Someone has to edit two item lists and three switches. Missing one leaves a dialog that shows one theme and stores another. The same goes for a fifth language, where the load switch and GetLanguageCodeFromIndex both need a new case and both item lists need a new Add.

My plan is to describe each list once, as a small table where every row pairs the stored code with the Strings key of its item text. The row number is the combo index. A two-column string array fits the file's style well. It needs no new type, and each row reads as "code, text key", so the order of items and the order of codes are the same thing by construction. I put a LanguageChoices table and a ThemeChoices table right after the _isInitializing field.

Three small static helpers work over either table. FillChoices clears a combo, adds Strings.Get of each row's text key in row order, and then selects the given index only if it lies inside the item range. IndexFromCode looks a stored code up in the first column with an ordinal comparison and returns its row, or 0 when nothing matches. CodeFromIndex returns the code of a row for an index above 0 and within the table, and otherwise the code of row 0. GetLanguageCodeFromIndex keeps its name and signature but becomes a one-line call into CodeFromIndex. GetThemeFromIndex is its theme counterpart, so the preview handler and btnSave_Click share one mapping instead of two switches.

I also considered a parallel pair of arrays, one of codes and one of keys. That just moves the keep-in-step problem into two adjacent declarations. A list of objects with code and key properties would need a new class for something this small. The two-dimensional table keeps the pairing on one line per choice, and that pairing is the whole point.

The existing fallbacks have to hold exactly. In the load switch, any language other than "EN", "FR" or "ES" selects index 0, and that includes "Default", an empty string and null, since a C# switch on a null string falls to default. IndexFromCode compares with string.Equals and StringComparison.Ordinal. That is the same case-sensitive match the switch does, and a null code matches no row, so it returns 0. The theme switch treats anything but "Light" and "Dark" as index 0, and the same helper gives that result. In the other direction, GetLanguageCodeFromIndex returns "Default" for 0, for -1 and for anything past 3. CodeFromIndex returns row 0's code, "Default", for any index that is not above 0 and below the row count, so those cases agree too.

Here are two worked examples. First, take a stored Language of "ES" and a stored Theme of "Dark". Today the load switch sets the language index to 3 and the theme switch sets the theme index to 2. With the tables, IndexFromCode finds "ES" in row 3 of LanguageChoices and "Dark" in row 2 of ThemeChoices, so both are the same. Second, take a stored Language of "de", which is lower case and not one of the choices. Both versions select index 0. If the user then picks row 1 of the theme combo and saves, the old switch in btnSave_Click writes "Light". GetThemeFromIndex(1) returns ThemeChoices[1, 0], which is also "Light".

ApplyLocalization today reads the selected index before Clear, because Clear resets it to -1. Then it re-adds the items and restores the index only when it is in range, so an unselected combo stays unselected. With FillChoices, the current SelectedIndex is passed as an argument. C# evaluates arguments before the call, so the index is read before FillChoices clears anything. The range check inside FillChoices is the same condition as before: index at least 0 and below Items.Count. Spanish at index 3 therefore comes back selected with its new text, and -1 stays -1 without throwing.

In the load handler, the passed index always comes from IndexFromCode, which only returns a valid row. So the combo always ends up with a selection, as it does today. The order of work stays the same: language combo filled and selected first, then theme. The calls sit in the same place inside the initializing block. FillChoices itself never touches _isInitializing, so the callers' existing guards still cover it.

The comments need attention because several of them describe switches that will no longer exist. The header paragraph about switches staying in step becomes a description of the tables. The comment on the theme preview handler, which points at "the theme switch in Load", now points at the shared helper. The doc comment on GetLanguageCodeFromIndex says it reverses "the language switch in Load", and it becomes a description of the table lookup with the same -1 and 0 behaviour stated. The Load and ApplyLocalization comments about index 0 fallback and reading the index before Clear are kept in spirit and moved onto the new calls.

No caller outside the class is affected. The form is created with its parameterless constructor and driven through its buttons and combos by tests. All of the new members are private or private static, and the control names and event wiring in the designer region stay untouched. Strings.Get is called with exactly the same keys as before, in the same order, so translations and item texts are unchanged.

A test through the existing WithSettings helper should pin down the round trip for every row. For each language code, open the dialog with that code stored, check that the combo's SelectedIndex matches its row, then save and check that AppSettings.Instance.Language is unchanged. The same goes for each theme. A stored code outside the table, such as "de", should show index 0 and save as "Default". A language change should re-translate the items while keeping the selection, and Cancel should still restore the stored values.

Adding a choice in the future becomes one new row plus its Strings key. The Strings key lives elsewhere and is outside this work. Nothing in this file needs to change for that apart from the row itself.

@@ -2,9 +2,10 @@
  * Shows the stored folder, language and theme values in a dialog, lets the user edit them, and
  * writes them back through the AppSettings singleton. Load fills both combo boxes from the stored
  * codes, and ApplyLocalization later rebuilds them with translated text while keeping the selected
- * index. Each combo has its own switch that maps an index to a stored code, and these switches
- * must stay in step with the order of the items. The _isInitializing flag keeps selections made in
- * code from running the preview handlers.
+ * index. Both combos are built from a table whose rows pair a stored code with the text key of its
+ * item, in item order, so the row number is the combo index and the items and the index-to-code
+ * mapping cannot drift apart. The _isInitializing flag keeps selections made in code from running
+ * the preview handlers.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,28 @@
       /// </summary>
       private bool _isInitializing;
 
+      /// <summary>
+      /// Language choices in combo order. Column 0 is the code stored in AppSettings, column 1 the
+      /// Strings key of the item text. Row 0 is the fallback for unknown codes and indexes.
+      /// </summary>
+      private static readonly string[,] LanguageChoices =
+      {
+         { "Default", "LangDefault" },
+         { "EN", "LangEnglish" },
+         { "FR", "LangFrench" },
+         { "ES", "LangSpanish" },
+      };
+
+      /// <summary>
+      /// Theme choices in combo order, laid out like LanguageChoices.
+      /// </summary>
+      private static readonly string[,] ThemeChoices =
+      {
+         { "Default", "ThemeDefault" },
+         { "Light", "ThemeLight" },
+         { "Dark", "ThemeDark" },
+      };
+
       public SettingsForm()
       {
          InitializeComponent();
@@ -44,50 +67,10 @@
             this.txtRootFolder.Text = AppSettings.Instance.RootFolder;
             this.txtSubFolderList.Text = AppSettings.Instance.SubFolderList;
 
-            // Language combo
-            this.cboLanguage.Items.Clear();
-            this.cboLanguage.Items.Add(Strings.Get("LangDefault"));
-            this.cboLanguage.Items.Add(Strings.Get("LangEnglish"));
-            this.cboLanguage.Items.Add(Strings.Get("LangFrench"));
-            this.cboLanguage.Items.Add(Strings.Get("LangSpanish"));
-
-            // Item order is Default, EN, FR, ES. Any other code, including "Default", selects
-            // index 0.
-            switch (AppSettings.Instance.Language)
-            {
-               case "EN":
-                  this.cboLanguage.SelectedIndex = 1;
-                  break;
-               case "FR":
-                  this.cboLanguage.SelectedIndex = 2;
-                  break;
-               case "ES":
-                  this.cboLanguage.SelectedIndex = 3;
-                  break;
-               default:
-                  this.cboLanguage.SelectedIndex = 0;
-                  break;
-            }
-
-            // Theme combo
-            this.cboTheme.Items.Clear();
-            this.cboTheme.Items.Add(Strings.Get("ThemeDefault"));
-            this.cboTheme.Items.Add(Strings.Get("ThemeLight"));
-            this.cboTheme.Items.Add(Strings.Get("ThemeDark"));
-
-            // Any theme string other than "Light" or "Dark" falls back to index 0.
-            switch (AppSettings.Instance.Theme)
-            {
-               case "Light":
-                  this.cboTheme.SelectedIndex = 1;
-                  break;
-               case "Dark":
-                  this.cboTheme.SelectedIndex = 2;
-                  break;
-               default:
-                  this.cboTheme.SelectedIndex = 0;
-                  break;
-            }
+            // Each combo is filled from its table and the stored code picks the row. Any code
+            // not in the table, including "Default", selects index 0.
+            FillChoices(this.cboLanguage, LanguageChoices, IndexFromCode(LanguageChoices, AppSettings.Instance.Language));
+            FillChoices(this.cboTheme, ThemeChoices, IndexFromCode(ThemeChoices, AppSettings.Instance.Theme));
          }
          finally
          {
@@ -116,49 +99,77 @@
          _isInitializing = true;
          try
          {
-            // The index is read before Clear, which resets SelectedIndex to -1. For example,
-            // Spanish at index 3 is selected again after its item text is replaced.
-            int langIdx = this.cboLanguage.SelectedIndex;
-            this.cboLanguage.Items.Clear();
-            this.cboLanguage.Items.Add(Strings.Get("LangDefault"));
-            this.cboLanguage.Items.Add(Strings.Get("LangEnglish"));
-            this.cboLanguage.Items.Add(Strings.Get("LangFrench"));
-            this.cboLanguage.Items.Add(Strings.Get("LangSpanish"));
-            // A combo that had no selection (-1) stays unselected instead of throwing on an
-            // out-of-range index.
-            if (langIdx >= 0 && langIdx < this.cboLanguage.Items.Count)
+            // The index is read as an argument, before FillChoices clears the items and resets
+            // SelectedIndex to -1. For example, Spanish at index 3 is selected again after its
+            // item text is replaced, and a combo with no selection (-1) stays unselected.
+            FillChoices(this.cboLanguage, LanguageChoices, this.cboLanguage.SelectedIndex);
+            FillChoices(this.cboTheme, ThemeChoices, this.cboTheme.SelectedIndex);
+         }
+         finally
+         {
+            _isInitializing = false;
+         }
+      }
+
+      /// <summary>
+      /// Looks up the stored language code for a combo index. Index 0 and -1, meaning no
+      /// selection, both give "Default".
+      /// </summary>
+      private string GetLanguageCodeFromIndex(int index)
+      {
+         return CodeFromIndex(LanguageChoices, index);
+      }
+
+      /// <summary>
+      /// Looks up the stored theme for a combo index. Index 0 and -1 both give "Default".
+      /// </summary>
+      private string GetThemeFromIndex(int index)
+      {
+         return CodeFromIndex(ThemeChoices, index);
+      }
+
+      /// <summary>
+      /// Returns the row whose code matches exactly, or 0 for any other code, including null.
+      /// </summary>
+      private static int IndexFromCode(string[,] choices, string code)
+      {
+         for (int i = 0; i < choices.GetLength(0); i++)
+         {
+            if (string.Equals(choices[i, 0], code, StringComparison.Ordinal))
             {
-               this.cboLanguage.SelectedIndex = langIdx;
+               return i;
             }
-
-            int themeIdx = this.cboTheme.SelectedIndex;
-            this.cboTheme.Items.Clear();
-            this.cboTheme.Items.Add(Strings.Get("ThemeDefault"));
-            this.cboTheme.Items.Add(Strings.Get("ThemeLight"));
-            this.cboTheme.Items.Add(Strings.Get("ThemeDark"));
-            if (themeIdx >= 0 && themeIdx < this.cboTheme.Items.Count)
-            {
-               this.cboTheme.SelectedIndex = themeIdx;
-            }
-         }
-         finally
-         {
-            _isInitializing = false;
-         }
-      }
-
-      /// <summary>
-      /// Reverses the language switch in Load. Index 0 and -1, meaning no selection, both give
-      /// "Default".
-      /// </summary>
-      private string GetLanguageCodeFromIndex(int index)
-      {
-         switch (index)
-         {
-            case 1: return "EN";
-            case 2: return "FR";
-            case 3: return "ES";
-            default: return "Default";
+         }
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the code of the given row, or the code of row 0 for 0, -1 or an index past the
+      /// last row.
+      /// </summary>
+      private static string CodeFromIndex(string[,] choices, int index)
+      {
+         if (index > 0 && index < choices.GetLength(0))
+         {
+            return choices[index, 0];
+         }
+         return choices[0, 0];
+      }
+
+      /// <summary>
+      /// Replaces the combo items with the translated text of each row and selects the given
+      /// index when it is in range. An index of -1 leaves the combo unselected.
+      /// </summary>
+      private static void FillChoices(ComboBox combo, string[,] choices, int selectedIndex)
+      {
+         combo.Items.Clear();
+         for (int i = 0; i < choices.GetLength(0); i++)
+         {
+            combo.Items.Add(Strings.Get(choices[i, 1]));
+         }
+         if (selectedIndex >= 0 && selectedIndex < combo.Items.Count)
+         {
+            combo.SelectedIndex = selectedIndex;
          }
       }
 
@@ -176,16 +187,8 @@
       {
          if (_isInitializing) return;
 
-         // Preview the theme change immediately
-         string theme;
-         // Uses the same index-to-theme mapping as btnSave_Click and the theme switch in Load.
-         switch (this.cboTheme.SelectedIndex)
-         {
-            case 1: theme = "Light"; break;
-            case 2: theme = "Dark"; break;
-            default: theme = "Default"; break;
-         }
-         AppSettings.Instance.Theme = theme;
+         // Preview the theme change immediately, with the same mapping btnSave_Click uses.
+         AppSettings.Instance.Theme = GetThemeFromIndex(this.cboTheme.SelectedIndex);
          ThemeManager.ApplyTheme(this);
       }
 
@@ -217,12 +220,7 @@
          AppSettings.Instance.SubFolderList = this.txtSubFolderList.Text.Trim();
          AppSettings.Instance.Language = GetLanguageCodeFromIndex(this.cboLanguage.SelectedIndex);
 
-         switch (this.cboTheme.SelectedIndex)
-         {
-            case 1: AppSettings.Instance.Theme = "Light"; break;
-            case 2: AppSettings.Instance.Theme = "Dark"; break;
-            default: AppSettings.Instance.Theme = "Default"; break;
-         }
+         AppSettings.Instance.Theme = GetThemeFromIndex(this.cboTheme.SelectedIndex);
 
          // Writing the values to AppSettings alone does not persist them; Save is what makes them
          // stick.
